The clean-up after a project activation does not match what the activation did. The caller's `ProjectInfo` comes back with an empty `Path`, so activating again with the same object silently skips the requested not-activated package. The package backup is restored even when the run never made one, yet it is not restored when clearing the installation source fails. After `ActivateProject`, successful or not, the caller's path should be unchanged. The not-activated package should be restored whenever this run began backing it up, and only then. The activator must still receive an empty path.

The present code treats the not-activated package and the project path as temporary state, but it puts neither back reliably. `ExecuteActivation` backs up the package and deploys into it under a condition, then sets `projectInfo.Path` to `string.Empty` and calls the activator. `FinalizeActivation` takes no arguments, so it has no idea which of those steps happened. I see three faults here, and all of them come from the same mismatch between what a run changes and what it undoes.

The first fault is the path. `projectInfo` is the caller's object, and the assignment to `Path` is never reversed. I assume `ProjectInfo` is a class, which is probably so given that the parameter is marked `[NotNull]`. The activator evidently has to see an empty path, but nothing suggests the caller should lose its value. The damage is quiet, because an empty path is precisely what makes the deployment condition false.

Take a caller that passes a `ProjectInfo` with `Path` equal to "D:\Projects\Plant1" and `generateNotActivatedPackage` equal to true. Today the first call backs up, deploys and activates, and leaves `Path` as "". If activation fails and the caller retries with the same object, `string.IsNullOrEmpty` returns true, backup and deployment are skipped, and the activator runs without the package the caller asked for. With the new code `Path` is "D:\Projects\Plant1" again when the first call ends, so the retry goes through backup and deployment just as the first attempt did.

The second fault is the unconditional `RestoreNotActivatedPackageBackup`. With `generateNotActivatedPackage` equal to false, no backup is taken, yet the restore is still requested. The same happens when an option entry is rejected before activation starts. Whether the deployment class tolerates that is something I still have to check. At best the call does nothing; at worst it brings back an outdated backup or throws from a `finally` and turns a good activation into a failure. This class knows whether it began a backup, so it should not depend on the other side to sort that out.

The third fault sits in `FinalizeActivation`. `ClearInstallationSource` and the restore share one `try` body, so if the former throws, the latter never runs. The inner `finally` protects only the flag clearing. A run that has deployed into the not-activated package would then leave the deployed project there instead of the previous package, which is the one outcome the backup exists to prevent.

For the path, I save the value just before it is emptied and write it back in a `finally` around the activator call. That is the narrowest span that works: the activator still receives `string.Empty`, and the caller gets its value back on success and on failure. Passing a copy of `ProjectInfo` would avoid touching the caller's object at all, but I would have to know every member to copy it faithfully, and a member added later would be lost without notice.

For the restore, I keep a local boolean in `ActivateProject` and hand it to `FinalizeActivation`. A field would also carry the information, but it would tie one call to the next on the same instance, and a value left over from an earlier run would bring the fault back. To let the local be set at the right moment, the deployment condition moves up into `ActivateProject`, and backup plus deployment become a small private method of their own. The alternative is a `ref` parameter on `ExecuteActivation`, which does the same job less readably.

I considered placing the restore in a `finally` directly around deployment and activation, which would need no boolean. It would change the order of events, though. Today the logs are parsed and the installation source is cleared before the package is restored, and the comment beside `ToList` shows that parsing ahead of the clean-up is deliberate. I cannot rule out that one of those steps depends on the deployed package, so the sequence stays: parse, clear the source, restore, clear the flags.

The moment at which the boolean becomes true matters. If it were set after `BackupNotActivatedPackage` returned, a backup that failed halfway, perhaps with the package already moved aside, would no longer be followed by a restore, although it is today. Setting it immediately before the backup starts keeps that protection. The price is that a backup failing at its very first step is still followed by a restore attempt, which is what happens now as well.

In `FinalizeActivation` I nest the steps so that each has the following ones in a `finally`. The source is cleared first, then the package is restored if required, then the flags are cleared, whichever earlier step throws. If two steps throw, the later exception replaces the earlier one, as is usual for nested `finally` blocks. An exception from the clean-up can already hide an activation error today, and I leave that alone, since swallowing or combining exceptions would be a separate decision about what callers see.

A few smaller cases hold up. A null path is saved as null and comes back as null, while the activator sees an empty string, as before. A null `projectInfo` still fails inside the `try`, so the clean-up runs, now without a restore because no backup was begun. The public signature of `ActivateProject` is untouched, and only private methods take different parameters. The comment at the top of the file needs new wording, since it describes the restore as unconditional and places the deployment inside `ExecuteActivation`.

Tests should pin the path down from both sides: the activator sees an empty `Path` during its call, and the caller's object holds the original value afterwards, including when the activator throws. Two calls with one `ProjectInfo` and the package requested should produce two backups and two deployments. With the package not requested, or with an `Update` entry, the restore must not be called. With a throwing `BackupNotActivatedPackage` it must be. Finally, a throwing `ClearInstallationSource` after a deployment must still be followed by the restore and then by the flag clearing, in that order.

@@ -1,11 +1,12 @@
 /*
  * Runs a project activation while registry flags on the option marker tell it which options to add
  * or delete. ActivateProject clears all flags, sets an add or delete flag for each listed option,
- * and then calls ExecuteActivation. ExecuteActivation can first deploy the project into a
- * not-activated package before activating it. Afterwards, the errors and warnings logged for each
- * listed option are collected into the result. FinalizeActivation always runs: it clears the
- * installation source, restores the not-activated package backup and clears the flags again, even
- * when activation fails.
+ * and then activates the project. Before that, it can back up the not-activated package and deploy
+ * the project into it. The activator gets the project info with an empty path; the caller's path is
+ * put back afterwards. The errors and warnings logged for each listed option are collected into the
+ * result. FinalizeActivation always runs: it clears the installation source, restores the
+ * not-activated package if this run began to back it up, and clears the flags again, even when
+ * activation or one of these steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         {
             // A null list is treated as empty, so only activation and clean-up run.
             projectPartOptionInstallationInfos = projectPartOptionInstallationInfos ?? new List<OptionInstallationInfo>().AsReadOnly();
+
+            // Tells the clean-up whether this run has a not-activated package backup to restore.
+            var notActivatedPackageBackupStarted = false;
      
             try
             {
@@ -77,46 +81,71 @@
                     }
                 }
 
-                this.ExecuteActivation(projectInfo, fullDeviceInfo, generateNotActivatedPackage);
+                // The not-activated package is produced only when requested and the project has a
+                // path.
+                if (generateNotActivatedPackage &&
+                    !string.IsNullOrEmpty(projectInfo.Path))
+                {
+                    // Set before the backup runs, so a backup that fails halfway is restored too.
+                    notActivatedPackageBackupStarted = true;
+                    this.DeployNotActivatedPackage(projectInfo, fullDeviceInfo);
+                }
+
+                this.ExecuteActivation(projectInfo, fullDeviceInfo);
 
                 // ToList forces log parsing inside the try block, before FinalizeActivation runs.
                 return new ProjectActivationResult(this.GetFileManipulationErrors(projectPartOptionInstallationInfos).ToList());
             }
             finally
             {
-                this.FinalizeActivation();
+                this.FinalizeActivation(notActivatedPackageBackupStarted);
             }
         }
 
-        private void ExecuteActivation(ProjectInfo projectInfo, FullDeviceInfo fullDeviceInfo, bool generateNotActivatedPackage)
+        private void DeployNotActivatedPackage(ProjectInfo projectInfo, FullDeviceInfo fullDeviceInfo)
         {
-            // The not-activated package is produced only when requested and the project has a
-            // path. The current package is backed up first, so FinalizeActivation can restore it.
-            if (generateNotActivatedPackage &&
-                !string.IsNullOrEmpty(projectInfo.Path))
-            {
-                this.projectDeployment.BackupNotActivatedPackage();
+            // The current package is backed up first, so FinalizeActivation can restore it.
+            this.projectDeployment.BackupNotActivatedPackage();
 
-                this.projectDeployment.DeployProjectToNotActivatedPackage(projectInfo, fullDeviceInfo);
-            }
-
-            // The path is cleared on the info before it is passed to the activator.
-            projectInfo.Path = string.Empty;
-            this.projectActivator.ActivateProject(projectInfo, fullDeviceInfo);
+            this.projectDeployment.DeployProjectToNotActivatedPackage(projectInfo, fullDeviceInfo);
         }
 
-        private void FinalizeActivation()
+        private void ExecuteActivation(ProjectInfo projectInfo, FullDeviceInfo fullDeviceInfo)
         {
-            // The inner finally makes flag clearing run even when clearing the source or restoring
-            // the backup throws.
+            // The path is cleared on the info only while the activator runs. The info belongs to
+            // the caller, who may use it for another activation, so the path is put back.
+            var projectPath = projectInfo.Path;
+            projectInfo.Path = string.Empty;
+            try
+            {
+                this.projectActivator.ActivateProject(projectInfo, fullDeviceInfo);
+            }
+            finally
+            {
+                projectInfo.Path = projectPath;
+            }
+        }
+
+        private void FinalizeActivation(bool restoreNotActivatedPackage)
+        {
+            // The nested finally blocks make each step run even when an earlier one throws.
             try
             {
                 this.optionMarker.ClearInstallationSource();
-                this.projectDeployment.RestoreNotActivatedPackageBackup();
             }
             finally
             {
-                this.optionMarker.ClearAllActivationOptionFlags();
+                try
+                {
+                    if (restoreNotActivatedPackage)
+                    {
+                        this.projectDeployment.RestoreNotActivatedPackageBackup();
+                    }
+                }
+                finally
+                {
+                    this.optionMarker.ClearAllActivationOptionFlags();
+                }
             }
         }
 
